With auto scaling on, the factory should always build the bitmap classes whose alignment is rescaled. Today one device setting that fails to parse silently drops that choice: the settings after it are skipped too, and the device's own bitmap class, or no class name at all, is used instead. Printing then goes on without scaling and nothing says why. An unreadable setting should cost only its own value. The remaining settings should still be read, and the scaling print and set classes should be selected regardless. Behaviour with auto scaling off must not change.

With auto scaling on, both Create methods fill an ImageClassNameStruct from eight device settings and then overwrite one pair of names so that the rescaling bitmap class gets built. The eight GetValue calls and the overwrite all sit in a single try block, followed by an empty catch for XMLParserException. The overwrite is the whole reason this path exists, yet it comes last in a block that any earlier line can abandon.

The overwrite uses two fixed strings. Nothing in it comes from the XML, so it has no reason to depend on whether the XML parses. The dependency is purely an accident of where the lines stand. The existing comments even describe the result: a failure on one key leaves a partly filled struct that still names the device's own class. I read that as a weakness that was written down, not as a behaviour anyone wants.

Take a device whose SetBitmapAssem entry raises XMLParserException while the other seven read well, and call CreatePrintBitmap. Under the present lines the first seven setters run, the eighth read throws, and the catch swallows it. The struct keeps the PrintBitmap and PrintBitmapAssem values from the settings, so the device's ordinary print class is requested. The unreadable entry describes the set-bitmap class, which is not even the one this call is meant to build. With the new lines the same seven values are stored, the eighth entry stays unset, and the print pair is then replaced with L90LinerFreePrintBitmap and its assembly.

A failure on the first key is worse. If CheckImageFile throws today, none of the eight setters runs and neither does the overwrite, so the struct goes on to the next overload exactly as it was constructed. With the new lines only the CheckImageFile entry is left unset, the other seven are stored, and the scaling pair is put in place. The amount lost no longer depends on how early in the list the bad key happens to be.

There are two separate faults here, and I want both gone. One is that the overwrite can be skipped. The other is that a single failure throws away every setting behind it. Moving the overwrite below the catch would cure the first with very few lines, but the scaling class would then be requested alongside command factory names that were never read, although they may be perfectly good in the XML. That trades one half-configured object for another.

So each key needs its own failure boundary. I put that into a small helper, TryReadSetting, which calls GetValue, returns true with the value, and on XMLParserException returns false. A second helper, ReadClassNameStruct, makes the eight reads in the order used now and calls a setter only when the read succeeds. Both Create methods then become a call to it followed by their own two replacement lines, which cannot be bypassed by a parse failure.

I considered having the helper simply return null for a bad key and passing that to the setter. It is shorter, but it changes what an unread entry looks like. Today a setter whose key fails is never called, so the entry keeps whatever the struct's constructor gave it, which may be null or may be an empty string. The code that consumes the struct probably tests for one of those. Skipping the setter keeps that state as it is, so I prefer the boolean result with an out value.

A loop over key names and setter delegates would be tidier still, but it carries a trap. If ImageClassNameStruct really is a value type, as its name suggests, a delegate bound to one of its instance methods works on a boxed copy, and the values would vanish without any error. Eight plain conditional lines against a local variable are correct whether the type is a struct or a class. Returning the filled local from the helper is safe in both cases as well.

Another option is not to read the pair that is about to be replaced, since PrintBitmap and PrintBitmapAssem are overwritten in one method and SetBitmap and SetBitmapAssem in the other. That would make the two reads differ again for no gain, because a failure on those keys is harmless once each stands alone. One shared read also means a later ninth setting is added in one place, where at present it has to be copied into two.

The catch stays limited to XMLParserException. Any other exception from GetValue escapes today and will still escape, since I do not want to widen what is hidden. I also keep the failure silent, because reporting it is a different question. What a caller will notice is that, after a parse failure, it now gets the scaling class where it used to get the device's own class or whatever the overload does with empty names.

The service calls SetAutoScaling with its resize flag and then CreatePrintBitmap with its device info, and it keeps doing so without change. The helpers are private and static, so nothing is added to the surface that callers or subclasses see. When the flag is off, CreateSetBitmap still returns the base result directly, and the print method keeps its own equivalent branch. When all eight keys parse, the struct ends up with the same contents as now.

One thing still has to be checked: how the overload that takes the struct treats an unset entry for the image check or the command factory. It can already receive such a struct today, so the situation is not new, but it will now meet it together with the scaling class name. If it rejects an empty name, the call fails in its own way, which is probably better than printing at the wrong position.

Tests should use a device info stub that throws XMLParserException for one chosen key, and run every one of the eight keys through both Create methods with auto scaling on. Each run should pin that the scaling class and assembly are requested, that the seven other keys were still asked for, and that the failing entry was left unset unless it belongs to the pair that method replaces. A run without failures should pin the present contents. Several comments also need attention, since those describing the abandoned read and the fallback to the device's own class become false.

@@ -2,7 +2,8 @@
  * Chooses the bitmap printing and bitmap setting classes for a device. With auto scaling on, it
  * fills the class-name struct from the device's XML settings and then swaps in
  * L90LinerFreePrintBitmap or L90LinerFreeSetBitmap, whose alignment commands rescale horizontal
- * positions. With the flag off, which is the default, both methods hand off to ImageControlFactory
+ * positions. A setting that cannot be read leaves only its own entry unset and never stops the
+ * swap. With the flag off, which is the default, both methods hand off to ImageControlFactory
  * unchanged. SetAutoScaling must be called before the Create methods, because they read the flag
  * on every call.
  */
@@ -55,31 +56,12 @@
                 }
 
                 // 機種情報の値を設定する
-                ImageClassNameStruct objClassNameStruct = new ImageClassNameStruct();
-                // The eight GetValue calls run in order, and any XMLParserException silently
-                // aborts the rest, including the class-name substitution below. A parse failure on
-                // one key therefore yields a partly filled struct that still names the device's
-                // own print-bitmap class.
-                try
-                {
-                    objClassNameStruct.SetCheckImageFileClassName(deviceInfo.GetValue("CheckImageFile"));
-                    objClassNameStruct.SetCheckImageFileClassAssemName(deviceInfo.GetValue("CheckImageFileAssem"));
-                    objClassNameStruct.SetCommandFactoryClassName(deviceInfo.GetValue("ImageCommandFactory"));
-                    objClassNameStruct.SetCommandFactoryClassAssemName(deviceInfo.GetValue("ImageCommandFactoryAssem"));
-                    objClassNameStruct.SetPrintBitmapClassName(deviceInfo.GetValue("PrintBitmap"));
-                    objClassNameStruct.SetPrintBitmapClassAssemName(deviceInfo.GetValue("PrintBitmapAssem"));
-                    objClassNameStruct.SetSetBitmapClassName(deviceInfo.GetValue("SetBitmap"));
-                    objClassNameStruct.SetSetBitmapClassAssemName(deviceInfo.GetValue("SetBitmapAssem"));
+                ImageClassNameStruct objClassNameStruct = ReadClassNameStruct(deviceInfo);
 
-                    //--------->L90LinerFree コードの差分（差込）
-                    objClassNameStruct.SetPrintBitmapClassName("jp.co.mivolix.upos.L90LinerFree.pntr.image.L90LinerFreePrintBitmap");
-                    objClassNameStruct.SetPrintBitmapClassAssemName("Mivolix.opos.tm.service.L90LinerFree");
-                    //---------<L90LinerFree コードの差分（差込）
-
-                }
-                catch (XMLParserException)
-                {
-                }
+                //--------->L90LinerFree コードの差分（差込）
+                objClassNameStruct.SetPrintBitmapClassName("jp.co.mivolix.upos.L90LinerFree.pntr.image.L90LinerFreePrintBitmap");
+                objClassNameStruct.SetPrintBitmapClassAssemName("Mivolix.opos.tm.service.L90LinerFree");
+                //---------<L90LinerFree コードの差分（差込）
 
                 // Passes the struct to the overload that takes an ImageClassNameStruct. Only the
                 // print-bitmap name and assembly were replaced; the set-bitmap and other class
@@ -95,7 +77,7 @@
         /// <returns>指定された機種の設定用クラスのインスタンス</returns>
         public override BaseSetBitmap CreateSetBitmap(BaseXMLDeviceInfo deviceInfo)
         {
-            // Mirrors CreatePrintBitmap, including the null return and the swallowed parse error,
+            // Mirrors CreatePrintBitmap, including the null return and the tolerated parse errors,
             // but overrides only the set-bitmap class and assembly names.
             if (!m_bAutoScaling)
             {
@@ -109,32 +91,60 @@
                 }
 
                 // 機種情報の値を設定する
-                ImageClassNameStruct objClassNameStruct = new ImageClassNameStruct();
-                try
-                {
-                    objClassNameStruct.SetCheckImageFileClassName(deviceInfo.GetValue("CheckImageFile"));
-                    objClassNameStruct.SetCheckImageFileClassAssemName(deviceInfo.GetValue("CheckImageFileAssem"));
-                    objClassNameStruct.SetCommandFactoryClassName(deviceInfo.GetValue("ImageCommandFactory"));
-                    objClassNameStruct.SetCommandFactoryClassAssemName(deviceInfo.GetValue("ImageCommandFactoryAssem"));
-                    objClassNameStruct.SetPrintBitmapClassName(deviceInfo.GetValue("PrintBitmap"));
-                    objClassNameStruct.SetPrintBitmapClassAssemName(deviceInfo.GetValue("PrintBitmapAssem"));
-                    objClassNameStruct.SetSetBitmapClassName(deviceInfo.GetValue("SetBitmap"));
-                    objClassNameStruct.SetSetBitmapClassAssemName(deviceInfo.GetValue("SetBitmapAssem"));
+                ImageClassNameStruct objClassNameStruct = ReadClassNameStruct(deviceInfo);
 
-                    //--------->L90LinerFree コードの差分（差込）
-                    objClassNameStruct.SetSetBitmapClassName("jp.co.mivolix.upos.L90LinerFree.pntr.image.L90LinerFreeSetBitmap");
-                    objClassNameStruct.SetSetBitmapClassAssemName("Mivolix.opos.tm.service.L90LinerFree");
-                    //---------<L90LinerFree コードの差分（差込）
+                //--------->L90LinerFree コードの差分（差込）
+                objClassNameStruct.SetSetBitmapClassName("jp.co.mivolix.upos.L90LinerFree.pntr.image.L90LinerFreeSetBitmap");
+                objClassNameStruct.SetSetBitmapClassAssemName("Mivolix.opos.tm.service.L90LinerFree");
+                //---------<L90LinerFree コードの差分（差込）
 
-                }
-                catch (XMLParserException)
-                {
-                }
+                // The substitution does not depend on the XML read, so the class with the rescaled
+                // alignment is requested even when a key could not be parsed.
+                return CreateSetBitmap(objClassNameStruct);
+            }
+        }
 
-                // If the XML read failed before the substitution, the struct still carries the
-                // device's own SetBitmap names, so a class without this package's rescaled
-                // alignment is built.
-                return CreateSetBitmap(objClassNameStruct);
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 機種情報からクラス名の構造体を作成する。
+        /// </summary>
+        /// <param name="deviceInfo">指定された機種の引数</param>
+        /// <returns>読み取れた値だけを設定した構造体</returns>
+        private static ImageClassNameStruct ReadClassNameStruct(BaseXMLDeviceInfo deviceInfo)
+        {
+            ImageClassNameStruct objClassNameStruct = new ImageClassNameStruct();
+            string strValue;
+
+            // Each key is read on its own: a parse failure leaves that entry unset and no other.
+            if (TryReadSetting(deviceInfo, "CheckImageFile", out strValue)) { objClassNameStruct.SetCheckImageFileClassName(strValue); }
+            if (TryReadSetting(deviceInfo, "CheckImageFileAssem", out strValue)) { objClassNameStruct.SetCheckImageFileClassAssemName(strValue); }
+            if (TryReadSetting(deviceInfo, "ImageCommandFactory", out strValue)) { objClassNameStruct.SetCommandFactoryClassName(strValue); }
+            if (TryReadSetting(deviceInfo, "ImageCommandFactoryAssem", out strValue)) { objClassNameStruct.SetCommandFactoryClassAssemName(strValue); }
+            if (TryReadSetting(deviceInfo, "PrintBitmap", out strValue)) { objClassNameStruct.SetPrintBitmapClassName(strValue); }
+            if (TryReadSetting(deviceInfo, "PrintBitmapAssem", out strValue)) { objClassNameStruct.SetPrintBitmapClassAssemName(strValue); }
+            if (TryReadSetting(deviceInfo, "SetBitmap", out strValue)) { objClassNameStruct.SetSetBitmapClassName(strValue); }
+            if (TryReadSetting(deviceInfo, "SetBitmapAssem", out strValue)) { objClassNameStruct.SetSetBitmapClassAssemName(strValue); }
+
+            return objClassNameStruct;
+        }
+
+        /// <summary>
+        /// 機種情報から値を一つ読み取る。解析できない場合は false を返す。
+        /// </summary>
+        private static bool TryReadSetting(BaseXMLDeviceInfo deviceInfo, string strKey, out string strValue)
+        {
+            try
+            {
+                strValue = deviceInfo.GetValue(strKey);
+                return true;
+            }
+            catch (XMLParserException)
+            {
+                strValue = null;
+                return false;
             }
         }
 
